A cheque table created from an existing table's settings has no primary key, so looking a cheque up by PKID fails there, while it works on a table created the ordinary way. Both should be keyed on PKID, so duplicate or null PKIDs are refused in both.

The parameterless constructor names the table ChequeBook and then makes PKIDColumn the primary key, and its own comment says Find relies on that key. The other way to build the table takes its settings from an existing one: it finishes by copying Prefix and MinimumCapacity, and then the body ends with no key assigned. Nothing in a DataTable creates a key by itself, and the base class probably cannot know about PKID, so a table built this way is left unkeyed.

Take a table built from existing settings that holds one cheque with PKID 5. Its PrimaryKey is an empty array today, so Find(5L) ends in a MissingPrimaryKeyException from the row collection instead of returning the cheque. With the key in place, PrimaryKey holds the one PKID column, Find(5L) gives that row and Find(6L) gives null. The ordinary constructor gives the same key before and after.

I want the key rule stated once, so I move the assignment into a small private method that both constructors call. Chaining to the parameterless constructor would also set the key, but it would name the table ChequeBook only for the source's name to replace it, and it would hide the dependency on Find. Taking the key from the source table is worse: a source without one would leave Find broken, and its column objects belong to another table. Like the existing constructor, the new call needs PKIDColumn to be assigned by the time the body runs. Both probably go through the same base construction, but that is worth checking. I place the call last, once the settings are copied and while the new table has no rows of its own.

The key also brings its constraint. Two rows that both carry PKID 0 are accepted today in a table built from settings; afterwards the second one raises a ConstraintException, and a null PKID is refused as well. That already holds for the ordinary constructor, which the data set uses when it creates its cheque table. If loading a data set goes through the settings constructor, as it probably does, source rows with repeated PKIDs need a look. A test should build a table from one that sits in a DataSet, check that PrimaryKey is exactly PKID, find a row by its PKID, get null for an unknown one, and see a duplicate refused.

@@ -43,8 +43,16 @@
 
         public dtChequeBook() {
             this.TableName = "ChequeBook";
-            // Built from PKIDColumn as it stands when this body runs, after the base constructor;
-            // Find below relies on this key.
+            KeyOnPKID();
+        }
+
+        /// <summary>
+        /// Makes PKID the primary key. Every constructor must call this, because Find searches by
+        /// the key and throws on a table that has none.
+        /// </summary>
+        private void KeyOnPKID() {
+            // Built from PKIDColumn as it stands when a constructor body runs, after the base
+            // constructor.
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
@@ -139,6 +147,9 @@
             }
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // The key is this table's own PKID column and is not taken from the source table, so
+            // Find works even when the source has no key.
+            KeyOnPKID();
         }
 
         [DebuggerNonUserCode()]
